The target screens show today's progress only as a ring, and the ring stops at full. Someone who has done 130 percent of the daily target sees the same picture as someone who has just reached it. Give the views a whole-number percentage of today's progress that they can bind to, which may exceed 100 and never claims 100 before the target is met. The ring stays as it is.

The method that refreshes the ring asks CalculatePercentage for a value and at once replaces anything not at or below 100 with 100. The cap is right for drawing, since a ring cannot go past full, but the real figure lives only in a local variable and is lost there. Of the progress itself, this method publishes only a chart. A result of 130 and a result of 100 therefore leave the view with identical rings and no number to tell them apart.

I want a bindable integer, ProgressPercentage, next to ProgressChart, using the same SetValue pattern as the other properties. The natural place to fill it is UpdateProgressBar, before the cap, because the uncapped value is already there and the method runs on the UI thread. Number and ring then come from one calculation and cannot drift apart. Putting the number into the chart entry's label instead would tie it to the drawing, and a ready-made text would force a format on every view. The step, hearing and physical activity dashboards all call Update on these view models, so each of them gets the number without any change to its calls.

Turning the double into an integer needs some care. Plain rounding makes 99.6 into 100 while the ring still has a gap, so anything below 100 that rounds up to it is held at 99. Always rounding down would avoid that too, but it would turn 28.999999999999996, an ordinary floating-point result for 29, into 28. A zero target could probably also yield NaN or positive infinity, depending on how a subclass divides. The comparison in the cap is false for both, so the ring draws full; the number should say 100 then as well, because casting such values to int gives nothing meaningful.

With a calculated value of 130, the present code passes 100 to the ring and exposes nothing else; afterwards the ring still gets 100 and ProgressPercentage is 130. With 99.6 the ring gets 99.6 both before and after, and the new number is 99. A value of 72.4 gives 72. The cap and its result do not change, so existing bindings to the chart see what they see today.

One comment in the configuration handler says that Update moves only the chart rebuild onto the UI thread. That becomes incomplete once the number is set in the same place, so it has to mention both. A test with a small subclass returning fixed percentages should pin down 72.4, 99.6, 100, 130, NaN and positive infinity, and check that the chart entry stays at 100 for the value of 130. It still has to be checked that no subclass already has a member called ProgressPercentage, since that would hide the new one.

@@ -48,6 +48,7 @@
         private IAsyncCommand _editTargetSettingsCommand;
         private bool _guestModeActive;
         private Chart _progressChart;
+        private int _progressPercentage;
         private string _targetActivityLabel;
         private string _targetMotivationalMessage;
         private Color _targetSettingsColor;
@@ -121,6 +122,16 @@
         {
             get => _progressChart;
             set => SetValue(ref _progressChart, value);
+        }
+
+        /// <summary>
+        /// Today's progress as a whole percentage of the target. Unlike the ring it is not capped,
+        /// e.g. 130 stays 130.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get => _progressPercentage;
+            set => SetValue(ref _progressPercentage, value);
         }
 
         public bool GuestModeActive
@@ -202,7 +213,7 @@
             if (e.TryGetValue(TargetSettingsEnabledConfigurationKey, out bool targetSettingsEnabled))
             {
                 // The flag and label are set on the UI thread. The target branch above goes
-                // through Update, which moves only the chart rebuild onto the UI thread.
+                // through Update, which moves only the percentage and the chart onto the UI thread.
                 UiThreadService.ExecuteOnUiThread(() =>
                 {
                     TargetSettingsEnabled = targetSettingsEnabled;
@@ -299,11 +310,28 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest whole number, but never up to 100 before the target is met, e.g.
+        /// 99.6 gives 99.
+        /// </summary>
+        private static int ToWholePercentage(double percentage)
+        {
+            // The ring is drawn full for these values, so the number matches it.
+            if (double.IsNaN(percentage) || double.IsPositiveInfinity(percentage))
+                return 100;
+
+            var rounded = (int) Math.Round(percentage);
+
+            return percentage < 100 && rounded >= 100 ? 99 : rounded;
+        }
+
+        /// <summary>
         /// Runs on the UI thread, scheduled from Update.
         /// </summary>
         private void UpdateProgressBar()
         {
             var percentage = CalculatePercentage();
+
+            ProgressPercentage = ToWholePercentage(percentage);
 
             // Capped at 100, e.g. 130 becomes 100, so the ring never draws past full. The
             // motivational message still uses the uncapped value.
